Parameter help picks the wrong call when VHDL calls are nested. With the caret inside `if (rising_edge(`, the name found for the call is either missing or has text from an earlier statement glued to its front, so the lookup fails. A call whose name sits on the first line of the file gets no name at all. In `f(a, g(b, c), ` the reported start of the argument list is the parenthesis of `g`, although the help is for `f`. The name, its position and the start of the list should all belong to the call that encloses the caret.

Two methods work together here. `FindCaller` goes backward from the caret to find the open call, and `GetSelectedName` takes the identifier it lands on and builds the full dotted name, together with the position of the leftmost token taken. Both keep a parenthesis depth, and both go wrong when one call sits inside another, in different ways. The parameter help asks `FindCaller` for the node, the generic flag and the spans in one call, so a mistake in any of these reaches the user directly.

In `GetSelectedName` the counting is reversed: a closing parenthesis raises the depth and an opening one lowers it. That works for a group passed on the way, such as the index in `rec(1).run`. It does not work for an opening parenthesis met at depth 0, because that one closes no group; it encloses the name. Today it simply takes the depth to -1. Names and terminators are only looked at when the depth is exactly 0, so from then on the token that ought to end the name is ignored.

Take an earlier statement `log(a, b);` followed by `if (rising_edge(` with the caret at the end. The scan takes `rising_edge`, meets the parenthesis after `if` and drops to -1. It then ignores `if` and the semicolon, and the closing parenthesis of `log` brings the depth back to 0. Now `b` is an identifier at depth 0, so it is put in front, and the comma ends the scan. The result is `brising_edge`, positioned at `b`. If no earlier closing parenthesis exists, the loop runs out and the method returns null. With the new lines the parenthesis after `if` arrives at depth 0 and ends the name there, giving `rising_edge` at its own position.

The correct rule is that an unmatched opening parenthesis is a terminator like any other token that cannot belong to a name. I considered letting the depth go negative and relaxing the later test to accept depths of 0 or below, but that would let `f(g(` glue `f` onto `g`. Stopping at the parenthesis is the only reading that fits the syntax, and matched groups still behave as they do now, because they are entered through their closing parenthesis and the depth is positive when the opening one is reached.

The second defect is the bound of the outer loop. It runs while `i > 0`, so line 0 is never read. When the call's name is on the first line, the loop body does not execute even once and the method returns null. When the name is on line 1 with nothing but blank lines above, the scan falls out of the loop and the name already collected is thrown away. Reading line 0 fixes the first case, but not the second, nor a name that is the very first token of the file, since no terminator follows it.

So reaching the start of the file has to end the name as well, and the method returns what it has gathered instead of null. The name should not be empty at that point, because the scan starts on the identifier it was handed. A stray closing parenthesis higher up in half-typed code can also let the scan reach the top; returning the collected name is more useful there too. With three places now producing the same result, I put its construction in one small private helper so the arguments cannot drift apart.

The third defect is in `FindCaller`. `startParameter` is set at the first opening parenthesis met, whatever the depth. In `f(a, g(b, c), ` with the caret at the end, that is the parenthesis of `g` at column 6. The commas reported for the call are those of `f`, at columns 12 and 3, so the reported start falls between them. The comment already says that depth 1 means the scan has passed the call's own opening parenthesis, so requiring depth 1 after the increment is enough: `g`'s parenthesis only brings the depth from -1 to 0, and `f`'s at column 1 brings it to 1.

The `openingStarted` flag has to stay. In a generic map followed by a port map, the scan reaches depth 1 a second time at the earlier clause, and the start must remain the one nearest the caret. One visible consequence is that when every parenthesis before the caret is closed, `startParameter` now stays an empty span, where today it holds the parenthesis of some finished group. The method finds no open call in that case, so the span has probably no reader, but I say so in the documentation comment.

The signatures stay as they are, and a plain call such as `x := f(a, ` gives the same name and start as today. The comments describing both methods need to follow, since one currently promises the first parenthesis met and the other says nothing about an enclosing parenthesis or the start of the file.

Tests should go through the public `FindCaller`. I would pin `rising_edge` after an earlier statement with arguments, `f(g(` with nothing before it, a call on line 0, a dotted name with an indexed prefix, and the start span for `f(a, g(b, c), `. A generic map followed by a port map should confirm that the nearer parenthesis still wins. Whether a `VhdlSource` can be built easily outside the editor still has to be checked.

@@ -258,8 +258,9 @@
 
             /// <summary>
             /// Walks backward from the given token and prepends identifiers and dots, skipping any
-            /// parenthesised group at depth 0. The name stops at the first other token, and its
-            /// position is the leftmost token taken.
+            /// complete parenthesised group. The name stops at the first other token, at an
+            /// unmatched "(" that encloses the name, or at the start of the file. Its position is
+            /// the leftmost token taken.
             /// </summary>
             private static V3sTokenInfo GetSelectedName(VhdlSource source, int line, int tokenIndex)
             {
@@ -267,7 +268,7 @@
                 int column = 0;
                 int startLine = 0;
                 string name = "";
-                for (int i = line; i > 0; i--)
+                for (int i = line; i >= 0; i--)
                 {
                     VhdlTokenList tokens = new VhdlTokenList(source.GetLine(i), i);
                     for (int j = (i == line ? tokenIndex : tokens.Count - 1); j >= 0; j--)
@@ -277,7 +278,13 @@
                         if (tokens[j].Text == ")")
                             parenthesesCount++;
                         else if (tokens[j].Text == "(")
+                        {
+                            // With no group to close, this parenthesis encloses the name itself.
+                            // Example: in "f(g(" the name "g" ends at the parenthesis of f.
+                            if (parenthesesCount == 0)
+                                return CreateNameToken(name, startLine, column);
                             parenthesesCount--;
+                        }
                         else if (parenthesesCount == 0)
                         {
                             if (tokens[j].V3sColor.IsIdentifier || tokens[j].Text == ".")
@@ -287,17 +294,28 @@
                                 startLine = tokens[j].Line;
                             }
                             else
-                                return new V3sTokenInfo(name.ToDravotroCiString(), startLine, column, 0, TokenTriggers.None);
+                                return CreateNameToken(name, startLine, column);
                         }
                     }
                 }
-                return null;
+                // The start of the file ends the name like any other terminator.
+                return CreateNameToken(name, startLine, column);
+            }
+
+            /// <summary>
+            /// Wraps a collected name and the position of its leftmost token.
+            /// </summary>
+            private static V3sTokenInfo CreateNameToken(string name, int line, int column)
+            {
+                return new V3sTokenInfo(name.ToDravotroCiString(), line, column, 0, TokenTriggers.None);
             }
 
             /// <summary>
             /// Returns the name before the innermost unclosed "(" left of the caret, or null. The
             /// commas directly inside that call are returned in parameters, nearest first.
-            /// startParameter holds the first "(" met while scanning back.
+            /// startParameter holds the innermost unclosed "(" itself; parentheses of finished
+            /// groups between it and the caret are passed over. It stays empty when every "("
+            /// before the caret is closed.
             /// </summary>
             public static V3sTokenInfo FindCaller(VhdlSource source, int line, int col, out bool isGeneric, out TextSpan startParameter, out List<TextSpan> parameters)
             {
@@ -331,7 +349,11 @@
                             // parenthesis; in "f(g(|" the first "(" reached belongs to g, so g is
                             // the caller.
                             parenthesesCount++;
-                            if (!openingStarted)
+                            // A "(" that only closes a nested group leaves the depth below 1.
+                            // Example: in "f(a, g(b), |" the "(" of g is passed over and the "(" of
+                            // f is recorded. The flag keeps the one nearest the caret when an
+                            // earlier map clause reaches depth 1 again.
+                            if (parenthesesCount == 1 && !openingStarted)
                             {
                                 startParameter = tokens[j].GetTextSpan();
                                 openingStarted = true;
